Decoder refuses or garbles some elements that it ought to read. A BER sender may write a content length with more octets than it needs, yet a small length padded with leading zero octets fails as too large once it takes more than four octets. A UTF8String holding a character outside the Basic Multilingual Plane, written by our own Encoder, comes back with replacement characters in place of the text. Both should decode to the value that was written. Lengths that are really too large must still be refused, and what Encoder writes must stay the same.

Two reads in Decoder lose information that is there in the octets. One is the long form of the content length, the other is the content of a UTF8String. In both cases the input has one clear meaning, and Decoder either throws or returns something else. I treat them as one job: Decoder should give back the value that was written.

For the length, the present code takes the count from the low seven bits of the first octet and throws "Tamanho de conteudo muito grande" as soon as that count is above 4. This measures how many octets the sender used, not how large the length is. BER allows a sender to use more length octets than the minimum, so a count of five can carry a very small number. DER forbids that, but this decoder already accepts the indefinite form, so it clearly is not meant to be limited to DER.

A concrete case is the sequence 0x85 0x00 0x00 0x00 0x01 0x00. The count is 5, so today it is refused before a single length octet is read. Its value is 256. The same length written as 0x82 0x01 0x00 is accepted and gives 256, and so is 0x84 0x00 0x00 0x01 0x00, which is padded too but happens to stay within four. The boundary between working and failing is therefore arbitrary from the sender's point of view.

Raising the limit of 4 would be the smallest change, but it is wrong. The accumulator is an int shifted by eight bits at a time, so with five significant octets the first one would fall off the top and a huge length could appear as a small valid one. The limit has to stay, only it must be counted from the first octet that is not zero. I therefore skip leading zeros first, and then check how many octets still follow the first significant one. More than three means more than four significant octets, which is the old limit applied to the right thing.

With that order, 0x85 0x00 0x00 0x00 0x01 0x00 stops skipping at 0x01 with one octet left, and the result is 256. The sequence 0x85 0x01 0x00 0x00 0x00 0x00 stops at once with four octets left and is still refused with the same text. Four significant octets with the top bit set still make the int negative and still end in "Tamanho de conteudo invalido". If all octets are zero, the skipping loop runs out with nothing left and the length is 0, as 0x81 0x00 already gives today.

There is one first octet that must not slip through. 0xFF is reserved by the encoding rules, and today it is refused only because its count of 127 exceeds 4. Once zeros are skipped, 0xFF followed by mostly zeros could become a valid length by accident. I keep it refused explicitly, with the message it gets now. One small difference does remain for other refused lengths: a count of five or more is now rejected after some octets have been read, so the position handed to DecodingException is probably further along than before.

For the string, decodeUTF8StringContent hands all octets to Encoding.UTF8. That is fine for standard UTF-8, including four-octet sequences. The comment on encodeUTF8StringContent, however, says that it writes one to three octets per character, and its loop runs over the chars of a C# string. A character outside the Basic Multilingual Plane is two chars there, a high and a low surrogate, so it goes out as two sequences of three octets. Encoding.UTF8 regards encoded surrogates as malformed and substitutes U+FFFD, so the text is lost as soon as we read our own output.

Take U+1F600, which is the pair D83D DE00. The encoder's form is ED A0 BD ED B8 80. Today those six octets decode to replacement characters only. With the new reading, the first three octets yield D83D and the next three DE00, and side by side in the string they are U+1F600 again. The standard form F0 9F 98 80 contains no 0xED and takes the same route as today, giving the same pair.

The obvious alternative is to make the encoder write four octets instead. I decide against that here. The comment ties the encoder to getUTF8StringContentSize, so both would have to change together, or the length octets would disagree with the content. It would also change the octets we produce, which matters for anything already signed or stored, and it would do nothing for elements that exist in the six-octet form. Reading them correctly is needed either way, and it is the compatible half.

Within the decoder I also consider rewriting a six-octet pair into its four-octet form before calling Encoding.UTF8. That handles complete pairs, but a lone surrogate in a string would still not survive. Turning each encoded surrogate straight into its char is shorter and is the exact inverse of what the encoder does. It also helps with strings built in pieces: ASN1UTF8String appends the result of each call to constructedValue, so if the two halves arrive in separate calls, they still meet there in the right order.

The detection has to be narrow so that nothing else changes. It asks for 0xED, then an octet from 0xA0 to 0xBF, then a continuation octet, with all three inside the array. Well-formed UTF-8 never has 0xED followed by anything above 0x9F, and 0xED is never a continuation octet, so no valid text can match. For instance U+D7FF, which is ED 9F BF, fails the second test and stays with Encoding.UTF8. The stretches between surrogates still go through Encoding.UTF8, so other malformed octets continue to become replacement characters instead of causing an exception.

A caller can notice one more thing: a lone encoded surrogate now comes back as a lone surrogate char and no longer as U+FFFD. I accept that, because it is what was written, and encoding the string again then reproduces the same octets. I use the StringBuilder from the standard library for the assembly, since I need to append both strings and single chars. An empty content skips the loop and still gives the empty string.

The comments need to follow. The one on the length should say that padding is allowed and that 0xFF is not. The one on the encoder should state plainly that a supplementary character takes six octets there and that the decoder reads this form, so that nobody later "simplifies" the decoder back to a single GetString call.

Tests should pin the length cases first: 0x85 with three zeros before 0x01 0x00 gives 256, five significant octets are refused, 0xFF is refused even when zeros follow, and 0x84 0x80 0x00 0x00 0x00 still reports an invalid length. For strings, a round trip through Encoder and Decoder should cover plain text, a supplementary character at the start, in the middle and at the end, and a lone surrogate. Separate cases should decode the four-octet form, U+D7FF, and a content cut off after ED A0, which must not read past the end of the array.

@@ -34,7 +34,10 @@
             lastTag = new Tag(b >> 6, number);
         }
 
-        /// <summary>Short form below 128, long form 0x80|n then n octets; 0x80 alone is indefinite (-1).</summary>
+        /// <summary>
+        /// Short form below 128, long form 0x80|n then n octets, which may start with zeros;
+        /// 0x80 alone is indefinite (-1) and 0xFF is reserved.
+        /// </summary>
         private void decodeContentLength()
         {
             int b = readByte();
@@ -49,14 +52,34 @@
                 lastContentLength = -1;
                 return;
             }
-            if (count > 4)
+            lastContentLength = readLongFormLength(count);
+        }
+
+        /// <summary>
+        /// Reads the count octets of a long form length. BER lets the sender use more octets than
+        /// needed, so leading zeros are skipped and the limit of four octets counts from the first
+        /// one that is not zero.
+        /// </summary>
+        private int readLongFormLength(int count)
+        {
+            // 0xFF as the first length octet is reserved, whatever follows it.
+            if (count == 0x7F)
                 throw new DecodingException("Tamanho de conteudo muito grande", pos);
-            int length = 0;
-            for (int i = 0; i < count; i++)
+            int octet = 0;
+            while (count > 0 && octet == 0)
+            {
+                octet = readByte();
+                count--;
+            }
+            // octet is the first significant one, or zero if there was none; count octets follow it.
+            if (count > 3)
+                throw new DecodingException("Tamanho de conteudo muito grande", pos);
+            int length = octet;
+            for (; count > 0; count--)
                 length = (length << 8) | readByte();
             if (length < 0)
                 throw new DecodingException("Tamanho de conteudo invalido", pos);
-            lastContentLength = length;
+            return length;
         }
 
         /// <summary>Two octets per character, high octet first.</summary>
@@ -70,13 +93,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads standard UTF-8 and also the form encodeUTF8StringContent writes, where each half
+        /// of a surrogate pair has its own three octets. Other malformed octets become
+        /// replacement characters.
+        /// </summary>
         public virtual string decodeUTF8StringContent(int length)
         {
             sbyte[] b = new sbyte[length];
             decodeByteArray(b, 0, length);
             byte[] u = new byte[length];
             global::System.Buffer.BlockCopy(b, 0, u, 0, length);
-            return global::System.Text.Encoding.UTF8.GetString(u);
+            global::System.Text.Encoding utf8 = global::System.Text.Encoding.UTF8;
+            global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+            int start = 0;
+            int i = 0;
+            while (i < length)
+            {
+                if (!isEncodedSurrogate(u, i))
+                {
+                    i++;
+                    continue;
+                }
+                sb.Append(utf8.GetString(u, start, i - start));
+                sb.Append(decodeSurrogate(u, i));
+                i += 3;
+                start = i;
+            }
+            sb.Append(utf8.GetString(u, start, length - start));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if a surrogate (D800 to DFFF) stands at i as three octets: 0xED, 0xA0 to 0xBF and
+        /// a continuation octet. Well-formed UTF-8 never contains this sequence.
+        /// </summary>
+        private static bool isEncodedSurrogate(byte[] u, int i)
+        {
+            return i + 2 < u.Length
+                && u[i] == 0xED
+                && (u[i + 1] & 0xE0) == 0xA0
+                && (u[i + 2] & 0xC0) == 0x80;
+        }
+
+        /// <summary>The surrogate whose three octets start at i; see isEncodedSurrogate.</summary>
+        private static char decodeSurrogate(byte[] u, int i)
+        {
+            return (char) (0xD000 | ((u[i + 1] & 0x3F) << 6) | (u[i + 2] & 0x3F));
         }
 
         /// <summary>The first octet holds the first two arcs as first*40+second; the rest are base-128.</summary>
@@ -203,7 +266,11 @@
             }
         }
 
-        /// <summary>One to three octets per character, matching getUTF8StringContentSize.</summary>
+        /// <summary>
+        /// One to three octets per char, matching getUTF8StringContentSize. A character outside the
+        /// Basic Multilingual Plane is two chars, so it takes six octets and not the four of
+        /// standard UTF-8; Decoder.decodeUTF8StringContent reads both forms.
+        /// </summary>
         public virtual void encodeUTF8StringContent(string text)
         {
             for (int i = 0; i < text.Length; i++)
